Saving new rows through the table adapters leaves each single-key row with its local negative id (-1, -2, ...). After saving, forms hold ids that do not exist in the database. When a new SENDERS row and its SENDERLIST rows are saved together, the children are written with SENDER_ID -1. Inserted rows should take the id the database assigned, so dependent rows are saved against the real parent.

For a single-key table the data set gives the key column AutoIncrement with seed -1 and step -1, so every new row gets a local negative id. The adapter's InsertCommand leaves the key column out so the database can number the row. Nothing ever reads that number back. After Adapter.Update the row is accepted with its local id still in place. The database number can only be fetched separately, through calls like GetIDSender, GetIDAdres or GetIDPeriod, and callers have to copy it in by hand. UpdateAll runs inserts parent first: SENDERS in the Added pass before SENDERLIST. Even so, a SENDERLIST row added under a new sender still has SENDER_ID -1 when its own INSERT runs, because the parent's key never changed.

The fix belongs in the base adapter's constructor, where the commands are built and the key count is known. When there is one key, I attach a RowUpdated handler to Adapter. For an Insert whose status is Continue, it runs SELECT @@IDENTITY through Scalar and writes the result into the row's key column. During Update the adapter keeps the connection open, and Run only closes a connection that started Closed, so the query runs on the same session that did the insert. I prefer this to a batched "INSERT ...; SELECT" command text, which SQL Server Compact does not accept. It is also better than making every caller use the GetID... methods, which only work when the caller keeps track of which row was just inserted.

Because the key is changed inside RowUpdated, the adapter's own AcceptChanges afterwards leaves the row Unchanged with its real id. Changing a parent key also fires the data set's relation. FK_SENDERLIST_SENDER has the default cascade rule, so the new SENDER_ID reaches the SENDERLIST rows before UpdateAll's Added pass reaches that table. Only relations declared in the data set cascade. ADRESS to KLIENTS has no relation here, so a KLIENTS row pointing at a new address still needs its ADRES_ID set by the caller. SENDERLIST has two keys and sends its own key values, so it gets no handler. Scalar already maps DBNull to null, and in that case the row keeps its local id. Convert.ToInt32 covers the numeric type that @@IDENTITY returns.

A worked case: a new SENDERS row gets SENDER_ID -1, and a SENDERLIST row (-1, 5) is added under it. Suppose the database numbers the sender 12. Today UpdateAll inserts the sender, the data set row stays at -1, and SENDERLIST is written as (-1, 5). With the handler, the sender row becomes 12, the cascade turns the child into (12, 5), and that is what gets inserted. Callers of plain Update, such as the address and city saves, will now see positive ids on their new rows instead of negative ones. It is not the one visible difference: a later Fill without ClearBeforeFill now refreshes those rows by key instead of appending a second copy of each.

A test should save a new SENDERS row with one SENDERLIST child through UpdateAll. It should then check that the sender's key equals the database's identity and that the child's SENDER_ID matches it. A second check should confirm that saving SENDERLIST alone leaves its two-column key untouched.

@@ -188,7 +188,8 @@
 {
     /// <summary>
     /// Общая часть адаптеров: чтение таблицы и запись её изменений в базу. The first keys columns
-    /// are the key; with one key the database numbers new rows itself.
+    /// are the key; with one key the database numbers new rows itself, and Update writes that
+    /// number into each inserted row in place of its local negative id.
     /// </summary>
     [DesignerCategory("code")]
     public class MailSenderTableAdapter : Component
@@ -233,6 +234,19 @@
                     command.Parameters.Add(parameter);
                 }
             }
+            // With one key the database numbers an inserted row; @@IDENTITY, read on the
+            // connection Update keeps open, replaces the row's local -1, -2, ... with that number,
+            // and a relation such as FK_SENDERLIST_SENDER cascades it to the child rows before
+            // they are inserted. Keys without a relation, such as KLIENTS.ADRES_ID, are not changed.
+            if (keys == 1)
+                Adapter.RowUpdated += (sender, e) =>
+                {
+                    if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue)
+                        return;
+                    object id = Scalar("SELECT @@IDENTITY");
+                    if (id != null)
+                        e.Row[this.keys[0]] = Convert.ToInt32(id);
+                };
         }
 
         public SqlCeDataAdapter Adapter { get; }
